Parsing the arguments of a ReportEcdo report spells out the same bookkeeping again and again. The check for a repeated argument is written three times, the log-and-throw pair for a bad argument five times, and the state of the item being built is spread over three separate booleans that must be declared, tested and reset together. Supporting another field, or adjusting a rule, means matching changes in many spots, and one is easily missed. Please simplify this so each rule is stated once. Accepted input, resulting items, log texts and exception types must stay as they are.

Parsing turns a flat list of named arguments into items, and an item is made of three fields: ecdo, text and algorithm. To know where it stands, the code keeps blEcdo, blText and blAlgorithm. Each one answers a single question, namely whether that field has already been given for the item under construction. The logic is sound, and I find no input that it handles wrongly. The trouble is how often the same idea is written out.

The clearest repetition is inside the switch. All three cases open with the same test on their own boolean, the same "Argument repeated: " message built from arg.Name, and the same bare ArgumentException. They then store the value and set the boolean. Only the boolean and the target property differ, so most of each case is ceremony, and the one line that matters, the assignment to ecdoitem, is buried in the middle.

The second repetition is the state itself. The three booleans are declared together, joined with && to decide that an item is complete, cleared in a chained assignment, and joined with || after the loop to detect a partly built item. Those four places have to agree on the full set of fields. If a fourth field came along and the || test were forgotten, a report ending with only that field would slip through silently, and the compiler would have nothing to say about it.

The third repetition is the pair of lines that logs a reason and throws ArgumentException. It appears for a missing value, for each of the three repeats, and for the incomplete ending. The ArgumentNullException raised just before the flags are declared is a different type with its own meaning, so I leave it alone and do not stretch a shared helper to cover both.

What the three booleans really represent is a set, and a small set of known members fits a flags enum well. I add a private nested EcdoFields with None, one bit for each field, and All defined as the union of the three. One local, ecdofieldsSeen, then carries the whole state. Completeness becomes equality with All, a leftover item becomes inequality with None, and the reset is a single assignment. Since All sits beside the members it combines, the definition of a full item lives in one spot.

The repeat rule moves into AddField, which takes the fields seen so far, the new field and the argument name. If the new bit is already present it rejects the argument; otherwise it returns the union. Each case in the switch shrinks to that call followed by its own assignment. The check still runs before the property is written, so a repeated argument never overwrites the value stored on the item by the first one.

I considered a helper taking a boolean by ref, which would check and set it in one go. That would shorten the cases, but it would leave three variables and the && and || expressions exactly as they are, so only half of the problem would go away. Counting the fields seen is another option, yet a count alone cannot tell a repeated ecdo from a first text, so the per-field memory would still be needed alongside it.

I also thought about a table from argument names to setters, which would remove the switch altogether. For three string properties that looks like more machinery than it saves, and the code around it is plain and explicit in style. The switch reads well once the noise is gone, and it keeps every argument name next to the property that it fills. So the switch stays, and only its repeated parts move out.

For logging and rejecting, RejectArguments writes the reason and returns the exception instead of throwing it. The call sites keep a visible throw, which makes it obvious to a reader, and to the compiler, that control stops there. It also means that the stack trace for a missing value or an incomplete ending still starts in Parse. A repeated argument is now thrown from AddField, one frame deeper, but the type is the same and the message of the exception remains the default one.

Take a list with ecdo "1.2.3", then text "Sample", then ecdo "4.5.6". Today blEcdo and blText are true when the third argument arrives, so "Argument repeated: ecdo" is logged and ArgumentException follows. With the enum, the state goes from 0 to 1 to 3, and testing 3 against the ecdo bit gives 1, which is not None. The same text is logged, the same exception type is thrown, and the item still holds "1.2.3" at that moment.

Now take algorithm, text, ecdo and a final lone ecdo. Today the third argument makes all three booleans true, the item is added, the booleans are cleared, and the last ecdo sets blEcdo again, which ends in "Missing arguments". In the new form the state runs 4, 6, 7; 7 equals All, so the item is added and the state returns to None. The lone ecdo then leaves 1, which differs from None, and the ending is rejected in the same way. Field order still plays no part.

Two comments speak of flags in terms of the old booleans, one where they are declared and one where they are reset, so both need new wording. Nothing public moves: the enum and both helpers are private, and the constructor keeps its signature. The main driver form builds this object from command.Arguments and hands it straight to its ReportEcdo method, so that call compiles unchanged and receives the same items as before.

Tests should pin the behaviour down from outside, through the constructor and EcdoItemArray. I would cover two complete items in a row with different field orders, a repeat of each of the three fields within one item, a list that stops after one field and after two, an argument whose value is null, and an empty list that yields no items. Running the same cases against the present code first is the best check that this remains a pure simplification. Repeating each field separately matters most, because a wrong bit in one case is the likeliest slip.

@@ -15,6 +15,20 @@
 	public class ReportEcdoArgs
 	{
 		private	ArrayList	m_arraylistEcdoItem;
+
+		/// <summary>
+		/// The fields that make up one ECDO item. A combination of these
+		/// values records which fields of the current item have been seen.
+		/// </summary>
+		[Flags]
+		private enum EcdoFields
+		{
+			None = 0,
+			Ecdo = 1,
+			Text = 2,
+			Algorithm = 4,
+			All = Ecdo | Text | Algorithm
+		}
 		
 		/// <summary>
 		/// This constructor allows the callers to initialize all internal
@@ -28,6 +42,29 @@
             Parse(a_arraylistArgs);
         }	// end constructor
 
+		/// <summary>
+		/// Logs the reason why the arguments are rejected.
+		/// </summary>
+		/// <returns>The exception for the caller to throw</returns>
+		private static ArgumentException RejectArguments(string a_strReason)
+		{
+			Log.WriteMessage(a_strReason);
+			return new ArgumentException();
+		}
+
+		/// <summary>
+		/// Adds a field to those already seen for the current item.
+		/// A field that has been seen before is rejected.
+		/// </summary>
+		private static EcdoFields AddField(EcdoFields a_ecdofieldsSeen, EcdoFields a_ecdofieldsNew, string a_strName)
+		{
+			if ((a_ecdofieldsSeen & a_ecdofieldsNew) != EcdoFields.None)
+			{
+				throw RejectArguments("Argument repeated: " + a_strName);
+			}
+			return a_ecdofieldsSeen | a_ecdofieldsNew;
+		}
+
 		private void Parse(ArrayList a_arraylistArgs)
         {
 			// The list is created before the null check, so it is empty even when parsing throws.
@@ -39,11 +76,8 @@
                 throw new ArgumentNullException();
             }
 
-            // Each flag marks a field already seen for the item being built; a repeat within one
-            // item throws.
-            bool blEcdo = false;
-            bool blText = false;
-            bool blAlgorithm = false;
+            // The fields already seen for the item being built; a repeat within one item throws.
+            EcdoFields ecdofieldsSeen = EcdoFields.None;
 
 			EcdoItem ecdoitem = new EcdoItem();
 
@@ -52,43 +86,27 @@
                 // Every argument, known or not, must have a value.
                 if (arg.Value == null)
                 {
-                    Log.WriteMessage("Missing argument value: " + arg.Name);
-                    throw new ArgumentException();
+                    throw RejectArguments("Missing argument value: " + arg.Name);
                 }
 
                 switch (arg.Name)
                 {
                     case "ecdo":
                     {
-                        if (blEcdo)
-                        {
-                            Log.WriteMessage("Argument repeated: " + arg.Name);
-                            throw new ArgumentException();
-                        }
+                        ecdofieldsSeen = AddField(ecdofieldsSeen, EcdoFields.Ecdo, arg.Name);
 						ecdoitem.Ecdo = arg.Value;
-                        blEcdo = true;
                         break;
                     }
                     case "text":
                     {
-                        if (blText)
-                        {
-                            Log.WriteMessage("Argument repeated: " + arg.Name);
-                            throw new ArgumentException();
-                        }
+                        ecdofieldsSeen = AddField(ecdofieldsSeen, EcdoFields.Text, arg.Name);
 						ecdoitem.Text = arg.Value;
-                        blText = true;
                         break;
                     }
                     case "algorithm":
                     {
-                        if (blAlgorithm)
-                        {
-                            Log.WriteMessage("Argument repeated: " + arg.Name);
-                            throw new ArgumentException();
-                        }
+                        ecdofieldsSeen = AddField(ecdofieldsSeen, EcdoFields.Algorithm, arg.Name);
 						ecdoitem.Algorithm = arg.Value;
-                        blAlgorithm = true;
                         break;
                     }
                     default:
@@ -99,22 +117,21 @@
                 }
 
                 // An item is finished as soon as all three fields are present, in any order; then
-                // the flags reset so the same names may start the next item.
-                if (blEcdo && blText && blAlgorithm)
+                // the seen fields are cleared so the same names may start the next item.
+                if (ecdofieldsSeen == EcdoFields.All)
                 {
 					EcdoItemArray.Add(ecdoitem);
 					
-					blEcdo = blText = blAlgorithm = false;
+					ecdofieldsSeen = EcdoFields.None;
 					ecdoitem = new EcdoItem();
                 }
 			}	// end foreach item
 
             // A report ending with a partly built item is rejected; an empty report gives an empty
             // list.
-            if (blEcdo || blText || blAlgorithm)
+            if (ecdofieldsSeen != EcdoFields.None)
             {
-                Log.WriteMessage("Missing arguments");
-                throw new ArgumentException();
+                throw RejectArguments("Missing arguments");
             }
 		}	// end Parse() method
 
